When GetMetadata is asked for a key that does not exist, the handshake server throws MetadataNotFoundException. That exception keeps the missing key only inside its message text, so a caller that wants the key has to parse the message. The exception is also not serializable, unlike the HAF exceptions in the same file. Because the handshake server is normally reached through remoting, a remote client probably never sees this exception intact. The exception should expose the key it was thrown for and should cross a remoting call with both the key and the message preserved.

MetadataNotFoundException derives directly from Exception. It has one constructor, which takes the key and builds the message "The metadata '{0}' was not found among the metadata." The key is not stored anywhere else. The class has no [Serializable] attribute, no serialization constructor and no GetObjectData override. The interface comment states that GetMetadata throws this exception for an unknown key, and HandshakeServer does throw it with that key.

There are two gaps here. The first is that a caller who catches the exception cannot tell which key was missing without parsing the message. That is fragile, and it quietly ties callers to the exact wording. The second gap matters more for this file. HandshakeServer is a Remotable, and the contract comment says callers may be holding a remoting proxy. An exception thrown on the server side has to be serialized to reach the client. For a type without [Serializable], the remoting layer will probably report a serialization failure instead of the real exception, so a remote caller loses both the type and the message. The HAF exceptions in the same file already avoid this by carrying the attribute and the protected (SerializationInfo, StreamingContext) constructor. This one exception was left out.

The fix keeps the public constructor signature and the message text exactly as they are. The key gets stored in a readonly field and exposed through a read-only MetadataKey property. The class is marked [Serializable]. A protected serialization constructor calls base(info, context) and then reads the key back with info.GetString. A GetObjectData override calls the base method first and then adds the key. Exception's own serialization does not know about the new field, so both ends are required. Without GetObjectData the key would never be written, so info.GetString would throw when reading it back after a round trip. Without the constructor, deserialization would fail outright. The entry name is kept in a private constant so the writer and reader cannot drift apart.

One option the file suggests is to make this exception a subclass of HAFException, since that is where the serializable hierarchy lives. I am not doing that. The HAFException comment says that catching it also catches every subclass. Moving MetadataNotFoundException under it would change which handlers swallow a missing-metadata error, and that is a behaviour change callers did not ask for. Another option is to leave the class alone and have callers parse the message. That is exactly the fragility this change is meant to remove. Keeping Exception as the base leaves every existing catch block and the test's Assert.Throws<MetadataNotFoundException> behaving as before.

Here is an example. Today, GetMetadata("os") on a server without that key throws an exception whose Message is "The metadata 'os' was not found among the metadata.", and no member holds "os" on its own. Afterwards the Message is the same string and MetadataKey returns "os". If the same exception is serialized and deserialized, as a remoting call would do, the rebuilt object has the same Message and MetadataKey is still "os".

A null key is an edge case. String.Format turns null into an empty insertion, so the message reads "The metadata '' was not found among the metadata." MetadataKey is then null. AddValue accepts null and GetString returns it, so the round trip preserves null rather than throwing. I do not add any guard for this, because the current constructor accepts null and that should not change.

Some comments need updating along with the code. The file header says the HAF exceptions are serializable so they can cross a remoting boundary. It should also say that MetadataNotFoundException now does the same and carries its key. The interface comment on the metadata calls should point out that the thrown exception names the requested key. The class summary, "Provides unique datatype to help distinguish when metadata can't be found", stays, with a sentence added about the key and serialization. Nothing outside this class changes shape, so HandshakeServer's throw new MetadataNotFoundException(key) compiles unchanged.

A test should do three things. First, it should assert that the exception thrown by GetMetadata for a missing key reports that key through MetadataKey. Second, it should push the exception through a formatter round trip and check that both Message and MetadataKey survive. Third, it should confirm that the message text is exactly what it was before, so nothing that matches on it breaks.

@@ -3,8 +3,9 @@
  * interfaces that custom configuration and results GUIs implement. Callers of IHandshakeServer get
  * either the local HandshakeServer or a remoting proxy to it, and should rely only on the
  * interface. The HAF exceptions form a small serializable hierarchy, so they can cross a remoting
- * boundary with their message intact. IConfigGUI and IResultsGUI extend IHostCustomGUI with the
- * extra calls that GUI managers make on custom GUIs.
+ * boundary with their message intact. MetadataNotFoundException is serializable as well and
+ * carries the missing key along with its message. IConfigGUI and IResultsGUI extend
+ * IHostCustomGUI with the extra calls that GUI managers make on custom GUIs.
  */
 using System;
 using SSA.CoreData;
@@ -42,7 +43,7 @@
         /// <summary>
         /// In HandshakeServer, setting or removing a locked key leaves it unchanged and logs an
         /// error rather than throwing. GetMetadata throws MetadataNotFoundException for an unknown
-        /// key.
+        /// key, whose MetadataKey property names the key that was asked for.
         /// </summary>
         void SetMetadata(string key, string value);
         string GetMetadata(string key);
@@ -206,17 +207,49 @@
     }
 
     /// <summary>
-    /// Provides unique datatype to help distinguish when metadata can't be found
-    /// </summary>
+    /// Provides unique datatype to help distinguish when metadata can't be found. The missing key
+    /// is kept in MetadataKey, and the exception is serializable so that the key and the message
+    /// survive a remoting call to the handshake server.
+    /// </summary>
+    [Serializable]
     public class MetadataNotFoundException : Exception
     {
+        private const string MetadataKeyField = "MetadataKey";
+        private readonly string metadataKey;
+
         /// <summary>
         /// The message names the missing key: for the key "os" it reads "The metadata 'os' was not
         /// found among the metadata."
         /// </summary>
         public MetadataNotFoundException(string metadatakey) :
             base(String.Format("The metadata '{0}' was not found among the metadata.", metadatakey))
-        { }
+        {
+            this.metadataKey = metadatakey;
+        }
+
+        /// <summary>
+        /// Serialization constructor used when the exception is rebuilt on the caller's side of a
+        /// remoting call; restores the key written by GetObjectData.
+        /// </summary>
+        protected MetadataNotFoundException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.metadataKey = info.GetString(MetadataKeyField);
+        }
+
+        /// <summary>
+        /// The key that was looked up and not found.
+        /// </summary>
+        public string MetadataKey
+        {
+            get { return metadataKey; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MetadataKeyField, metadataKey);
+        }
     }
 
     /// <summary>
